The four methods that create kafapsql, kafapxsql, kafapprsql and kafapbssql each carry their own copy of the same connection choice: offline, external or normal online, depending on Online and bDB_extern_FAP. These tables must always end up on the same connection, but today only a comment in one of the methods says so. A change to one copy that misses the others would split the tables across databases without any error. The rule should stand in one place that all four methods follow. Connections, signatures, generated SQL and return values must stay exactly as they are.

The methods CreateTableKafaPSql, CreateTableKafaPxSql, CreateTableKafaPprSql and CreateTableKafaPbsSql all open with the same eleven-line decision. If Online is true, they look at bDB_extern_FAP and put either _conEX or _con into _conExec; if Online is false, they put _conOFF there. Directly afterwards each one binds the shared cmd to _conExec and clears its parameters. The four blocks agree in every branch, so there is no wrong behaviour to repair today. The weakness is that one decision is written down four times.

What makes this more than ordinary repetition is the comment inside CreateTableKafaPSql. It states that the three methods after it make the same choice, so that the four tables end up on the same connection for a given flag value. That is a real rule about where data lives, and at present it holds only because four copies happen to match. The other three blocks carry no such remark, so somebody who changes CreateTableKafaPprSql has no hint at the spot that three siblings must follow.

The failure would also be quiet. Suppose one copy gets a different condition and sends its table to _con while the other three still go to _conEX. Each CREATE TABLE could still succeed on its own connection, and each method could still report success. The mistake would probably surface only later, when something reads the tables and expects to find them side by side. I would rather make that state hard to reach than rely on a comment to prevent it.

So I give the decision a single home, a private method SelectConExecKafaP that takes Online and assigns _conExec, and each of the four methods calls it as its first statement. The body keeps the nested if and else exactly in their present form, including the comparison style with == true. I could flatten it with an early return for the offline case, but keeping the form makes it trivial to confirm that nothing has shifted, and it matches the way the surrounding code is written.

I considered letting the method return the connection, so that the caller would write the assignment itself. That reads a little more explicitly, but it would need a declared return type for _con, _conEX and _conOFF. They are probably PsqlConnection, given the library in use, but that should be checked at their declarations, and nothing here depends on it. Assigning the field avoids the question altogether. _conExec is already the shared place where the chosen connection goes, and the next line in every caller reads it from there.

I also considered pulling cmd.Connection and cmd.Parameters.Clear() into the same method. Those two lines are not part of the rule about the four tables; they are general preparation of the shared command, and the other table methods probably need them just as much. Folding them in here would give the new method two jobs and make its name misleading. Leaving them where they are also keeps it obvious in each method that the command is bound to whatever has just been chosen.

A bigger step would be one general routine that creates any table from a name, a column array and a key definition. It is tempting, but it would reach into every method of the class, and the differences in keys and connection rules would all have to become parameters. CreateTableKalocksql, for one, is called with an additional number, 0 or 1, ahead of Online, so it does not even share the same inputs. The rule about the four tables is worth settling on its own, and it does not stand in the way of a wider cleanup later.

Two inputs show that the outcome is unchanged. With Online true and bDB_extern_FAP true, CreateTableKafaPxSql now enters the outer if, then the inner one, and _conExec becomes _conEX. With the new call, SelectConExecKafaP(true) goes through the same two conditions and leaves _conEX in the field, so cmd.Connection receives the same object. With Online false and bDB_extern_FAP still true, both forms skip the flag entirely and arrive at _conOFF. That second case matters most, because the flag must never pull an offline run onto the external connection.

The remaining combination, Online true with the flag false, gives _con in both forms. Every path assigns _conExec, so no value from an earlier call can survive into one of these methods. The field is shared, but the header of the file already says that two calls must not run at the same time, and a helper that writes the same field at the same moment neither loosens nor tightens that restriction.

Nothing changes for callers. The table check calls each of the four as a condition with iReturn and Online and breaks off on false, and those signatures stay as they are. The new method is private, so it widens no interface. Since the class is partial, I should make sure that no other part already defines a member called SelectConExecKafaP; the name is specific enough that a clash is unlikely, and the compiler would report one at once.

The comments have to move along with the code. The explanation in CreateTableKafaPSql speaks of the three methods after it making the same choice, which stops being the right description once the choice is made elsewhere. Its content belongs with the shared method, reworded to name the four tables and to say that they must stay together. I also want a short sentence in the header, so that a reader who starts at the top learns that these four take their connection from one common place.

A test should pin down the three outcomes for each of the four methods: offline gives _conOFF for either flag value, online with the flag set gives _conEX, and online without it gives _con. The useful assertion is that cmd.Connection is the expected object after each call, because that is what decides where the SQL runs. Beforehand, _conExec should hold a different connection, so that a method which forgets to choose would be caught. This needs access to private members or a test database for each connection, so a careful comparison of the branches plus a run of the table check is probably the practical minimum.

@@ -5,7 +5,8 @@
  * table name and dictionary clauses, act on Status, then run CREATE TABLE and one or two CREATE
  * INDEX statements. The fields cmd, sSQL, sTable, sDictionaryTable, sDictionaryIndex and _conExec
  * are shared by all methods, so two calls must not run at the same time. Success returns true; an
- * exception is logged and yields false with _errorNumber set to -3.
+ * exception is logged and yields false with _errorNumber set to -3. The methods for kafapsql,
+ * kafapxsql, kafapprsql and kafapbssql all take their connection from SelectConExecKafaP.
  */
 using System;
 
@@ -18,6 +19,33 @@
 {
     public partial class clsSqlHandler
     {
+        #region Verbindung KafaP
+
+        /// <summary>
+        /// Sets _conExec for the four tables kafapsql, kafapxsql, kafapprsql and kafapbssql. They
+        /// must stay together on one connection, so the choice is made only here. The caller still
+        /// has to bind cmd to _conExec afterwards.
+        /// </summary>
+        private void SelectConExecKafaP(bool Online)
+        {
+            // When online, bDB_extern_FAP true sends the statements to _conEX and false sends
+            // them to _con; offline always uses _conOFF, whatever the flag holds. Every path
+            // assigns _conExec, so no connection from an earlier call is left in place.
+            if (Online == true)
+            {
+                if (bDB_extern_FAP == true)
+                    _conExec = _conEX;
+                else
+                    _conExec = _con;
+            }
+            else
+            {
+                _conExec = _conOFF;
+            }
+        }
+
+        #endregion Verbindung KafaP
+
         #region kalocksql
 
         /// <summary>
@@ -681,21 +709,7 @@
         /// </summary>
         private bool CreateTableKafaPSql(int Status, bool Online)
         {
-            if (Online == true)
-            {
-                // When online, bDB_extern_FAP true sends the statements to _conEX and false sends
-                // them to _con; offline always uses _conOFF, whatever the flag holds. The three
-                // methods after this one make the same choice, so these four tables end up on the
-                // same connection for a given flag value.
-                if (bDB_extern_FAP == true)
-                    _conExec = _conEX;
-                else
-                    _conExec = _con;
-            }
-            else
-            {
-                _conExec = _conOFF;
-            }
+            SelectConExecKafaP(Online);
 
             cmd.Connection = _conExec;
             cmd.Parameters.Clear();
@@ -757,17 +771,7 @@
         /// </summary>
         private bool CreateTableKafaPxSql(int Status, bool Online)
         {
-            if (Online == true)
-            {
-                if (bDB_extern_FAP == true)
-                    _conExec = _conEX;
-                else
-                    _conExec = _con;
-            }
-            else
-            {
-                _conExec = _conOFF;
-            }
+            SelectConExecKafaP(Online);
 
             cmd.Connection = _conExec;
             cmd.Parameters.Clear();
@@ -830,17 +834,7 @@
         /// </summary>
         private bool CreateTableKafaPprSql(int Status, bool Online)
         {
-            if (Online == true)
-            {
-                if (bDB_extern_FAP == true)
-                    _conExec = _conEX;
-                else
-                    _conExec = _con;
-            }
-            else
-            {
-                _conExec = _conOFF;
-            }
+            SelectConExecKafaP(Online);
 
             cmd.Connection = _conExec;
             cmd.Parameters.Clear();
@@ -902,17 +896,7 @@
         /// </summary>
         private bool CreateTableKafaPbsSql(int Status, bool Online)
         {
-            if (Online == true)
-            {
-                if (bDB_extern_FAP == true)
-                    _conExec = _conEX;
-                else
-                    _conExec = _con;
-            }
-            else
-            {
-                _conExec = _conOFF;
-            }
+            SelectConExecKafaP(Online);
 
             cmd.Connection = _conExec;
             cmd.Parameters.Clear();
